The payment entry view spells out the same monetary formatting again and again. The format for the current currency is worked out separately in five places, the conversion of an amount to display text is written twice, and the remaining-due property buries its simple rule under a long format-and-parse expression. The currency lookup behind all this also takes more steps than it needs. Anyone adjusting how amounts appear must find and match every copy. We want each of these rules stated once, with displayed texts, amounts, null behaviour, currency lookups and public members exactly as they are today.

The weakness here is repetition around one idea: an amount is shown in the format of the current currency. The call to StringFormatHelperGC.FormatTextMonetaire with DeviseCourante appears twice in the Initialized handler, once in EcartGlobalFormat, once in ResteDu and once in ResteDuFormat. Nothing ties those five together, so a change to how the format is chosen can reach some of them and miss others, and the screen would then mix two styles of amount.

The two text properties repeat more than the format. EcartGlobalFormat and ResteDuFormat each take the value out of a nullable decimal, call ToString with the currency format, and pass CultureInfo.CurrentUICulture. The only real difference between them is which amount they start from. That is the part a reader wants to see, and it is the part that is hardest to pick out of the line.

ResteDu is the most awkward of the group. Its rule is short: when the gap is positive nothing remains due, otherwise the remaining amount is the gap with its sign reversed. The positive branch, however, formats 0.0M with the invariant culture and parses the text back with Convert.ToDecimal, all in one expression that is longer than the rule itself. The existing comment has to explain the rule and the round trip in the same breath.

My approach is to give the format a single private property, FormatMonetaireCourant, and to build the rest on it. FormaterMontant turns a decimal into text for a given culture, and FormaterMontantAffiche covers the on-screen case by taking the nullable amount and supplying the UI culture. The culture has to be a parameter of the lower routine because ResteDu formats with the invariant culture while the two display properties do not.

The tempting simplification is to return plain 0.0M from ResteDu and drop the round trip. I decide against it. A decimal carries its scale, so a zero parsed from "0.00" prints by default as 0.00, whereas 0.0M prints as 0.0. A binding straight to ResteDu could therefore show something different. The round trip also goes through DeviseCourante, which may raise a business error. I move it to a private ZeroMonetaire property that says why it exists, and leave its outcome alone.

Another option is to hold the format in a field once it has been obtained. That would alter behaviour, because today each read of DeviseCourante asks the currency service again, and the note above the Initialized handler says so. I keep that: FormatMonetaireCourant computes its value on each read, so the handler still performs two lookups for its two properties. I reword the note so that it speaks of the property the handler now reads.

DeviseCourante itself belongs to the same chain, since every format starts there. It sets retour to null, then overwrites it only when the result is a success and devise is not null. The second test adds nothing: if devise is null, assigning it leaves retour null as before. A single conditional on result.IsSuccess expresses the same thing. I compute it before ThrowBusinessResult, as the present lines do, so the order of reading the result and then reporting it is preserved.

Take a gap of 5.00 and suppose the currency format is "0.00". At present ResteDu enters its first branch, writes zero as "0.00", and parses that to a decimal zero with two places. ResteDuFormat then gives "0.00" under an English UI culture. With the new lines the condition is the same, ZeroMonetaire produces the same text and parses it with the same culture, and the display routine again gives "0.00".

Now take a gap of -12.50 with the same format. The comparison with 0.0M is false, so ResteDu negates the gap and returns 12.50, today and afterwards. Under a French UI culture ResteDuFormat gives "12,50" in both cases, and EcartGlobalFormat gives "-12,50". A gap of exactly zero also fails the strict comparison and goes through the negation, which still yields zero.

Null needs some care. A null gap compared with 0.0M is false, and negating it gives null, so ResteDu remains null; the conditional expression keeps this because its second operand is a nullable decimal and the first converts to it. Both text properties currently read Value on a null amount and so throw InvalidOperationException. FormaterMontantAffiche also reads Value, and does so before asking for the format, so the exception and its position ahead of the currency lookup are unchanged. Returning an empty string might be kinder, but that is a different decision from this one.

A missing currency deserves the same check. When the lookup fails, retour is null and ThrowBusinessResult receives the result; if that call returns normally, FormatTextMonetaire is handed null. The new property passes on exactly what DeviseCourante returns, so whatever the helper does with null today it still does. I add no handling of my own there.

For the rest of the program nothing should need to move. The names and types of EcartGlobalFormat, ResteDu, ResteDuFormat and DeviseCourante stay, and so do the DependOn attributes on the display properties, which matter for refreshing. The new members are all private. I know that ReglementUIView casts its parent view to this class to reach the payment modes on the entity, and that the module subscribes to this view's instance events; neither relies on anything I am touching.

One point I weigh is whether the private helpers should live in a shared utility instead. The currency comes from this view's own module through InstanceFor, and the helper that knows the format, StringFormatHelperGC, is already shared. What is repeated is only the pairing of the two, so the view is the right home for it. Whether other views have the same pairing still has to be checked, and it need not hold this up.

A test should pin the results rather than the helpers. With a known currency, it should set the gap to a positive amount, zero, a negative amount and null, then check ResteDu, including the scale of the zero in the positive case. It should check both text properties under a UI culture with a decimal comma, which proves that the invariant culture does not leak into the display. Finally, a failing currency result should still reach ThrowBusinessResult, and a null gap should still make the text properties throw.

@@ -3,7 +3,8 @@
  * display values derived from them. When the instance initializes, both monetary properties get a
  * display format from the current currency. A change to RenduMonnaie is checked for a negative
  * value and then recomputes EcartGlobal. The DependOn attributes let the display properties
- * refresh whenever EstFacture, EcartGlobal or ResteDu changes.
+ * refresh whenever EstFacture, EcartGlobal or ResteDu changes. Every monetary format used here is
+ * read from FormatMonetaireCourant, which follows the current currency.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,13 @@
     public partial class SaisieReglementUIView : EntityViewBase<SaisieReglementUI>
     {
         /// <summary>
-        /// Each read of DeviseCourante queries the currency service again, so the two formats come
-        /// from two separate lookups.
+        /// Each read of FormatMonetaireCourant queries the currency service again, so the two
+        /// formats come from two separate lookups.
         /// </summary>
         private void SaisieReglementUIViewInstance_Initialized( object sender, EntityInstancePropertyInitializedEventArgs<SaisieReglementUI, SaisieReglementUIView> e )
         {
-            RenduMonnaieProperty.FormatText = StringFormatHelperGC.FormatTextMonetaire( DeviseCourante );
-            EcartGlobalProperty.FormatText = StringFormatHelperGC.FormatTextMonetaire( DeviseCourante );
+            RenduMonnaieProperty.FormatText = FormatMonetaireCourant;
+            EcartGlobalProperty.FormatText = FormatMonetaireCourant;
         }
 
         private void RenduMonnaieProperty_Changing( object sender, UpdatablePropertyChangingEventArgs<SaisieReglementUI, SaisieReglementUIView, decimal> e )
@@ -56,6 +57,33 @@
             // Only the first payment line's amount is used, together with the document's total
             // including tax and the new change amount.
             e.EntityView.EcartGlobal = ReglementRules.CalculEcart(e.EntityView.ReglementsUI.FirstOrDefault().Montant, e.EntityView.DocumentUI.MontantTTC, e.CurrentValue);
+        }
+
+        /// <summary>
+        /// Format of an amount in the current currency. It is not kept: each read goes through
+        /// DeviseCourante.
+        /// </summary>
+        private String FormatMonetaireCourant
+        {
+            get { return StringFormatHelperGC.FormatTextMonetaire( DeviseCourante ); }
+        }
+
+        /// <summary>
+        /// Writes an amount in the current currency's format, with the separators of the given
+        /// culture.
+        /// </summary>
+        private String FormaterMontant( decimal montant, CultureInfo culture )
+        {
+            return montant.ToString( FormatMonetaireCourant, culture );
+        }
+
+        /// <summary>
+        /// Writes an amount for the screen, in the UI culture. The amount must have a value: a null
+        /// one throws InvalidOperationException.
+        /// </summary>
+        private String FormaterMontantAffiche( Decimal? montant )
+        {
+            return FormaterMontant( montant.Value, CultureInfo.CurrentUICulture );
         }
 
         public ModeSaisieReglementEnum ModeSaisieReglement
@@ -87,7 +115,7 @@
         [DependOn( "EcartGlobal" )]
         public String EcartGlobalFormat
         {
-            get { return GetValue( EcartGlobalProperty ).Value.ToString( StringFormatHelperGC.FormatTextMonetaire(DeviseCourante), CultureInfo.CurrentUICulture ); }
+            get { return FormaterMontantAffiche( GetValue( EcartGlobalProperty ) ); }
         }
 
         /// <summary>
@@ -111,24 +139,35 @@
             get { return this.EcartGlobal != 0.0M ? Visibility.Visible : Visibility.Hidden; }
         }
 
+        /// <summary>
+        /// Zero written in the current currency's format and parsed back to a decimal, so that its
+        /// number of decimal places follows that format.
+        /// </summary>
+        private decimal ZeroMonetaire
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                return Convert.ToDecimal( FormaterMontant( 0.0M, culture ), culture );
+            }
+        }
+
         [DependOn("EcartGlobal")]
         public Decimal? ResteDu
         {
             get {
-                // A positive gap yields zero remaining, as the currency-formatted zero parsed back
-                // to a decimal; otherwise the gap is negated, e.g. a gap of -12.50 gives 12.50
-                // still due, and a null gap gives null.
-                if ( this.EcartGlobal > 0.0M )
-                    return Convert.ToDecimal( 0.0M.ToString( StringFormatHelperGC.FormatTextMonetaire( this.DeviseCourante ), CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
-                else
-                    return - EcartGlobal;
+                // A positive gap yields zero remaining; otherwise the gap is negated, e.g. a gap
+                // of -12.50 gives 12.50 still due, and a null gap gives null.
+                return this.EcartGlobal > 0.0M ? ZeroMonetaire : -this.EcartGlobal;
                 
             }
         }
 
         [DependOn( "ResteDu" )]
         public String ResteDuFormat
-        { get { return this.ResteDu.Value.ToString( StringFormatHelperGC.FormatTextMonetaire(DeviseCourante), CultureInfo.CurrentUICulture ); } }
+        {
+            get { return FormaterMontantAffiche( this.ResteDu ); }
+        }
 
         /// <summary>
         /// Returns null unless the service reports success and supplies a currency; the result goes
@@ -138,13 +177,9 @@
         {
             get
             {
-                Devise retour = null;
-                var deviseUIService = this.Module.InstanceFor<DeviseUIService>();
-
                 BusinessResult result;
-                var devise = deviseUIService.DonnerDeviseCourante(out result);
-                if ( result.IsSuccess && devise != null )
-                    retour = devise;
+                var devise = this.Module.InstanceFor<DeviseUIService>().DonnerDeviseCourante( out result );
+                Devise retour = result.IsSuccess ? devise : null;
 
                 ThrowBusinessResult( result );
 
